On the bid screen a stake the player cannot place just turns grey. Nothing says whether checkers are short, or by how many, or whether there are no matches left. The prize is not shown either, although it is fixed as soon as a bid is placed. Please show a short line under the title that explains why bids are unavailable, and that gives the prize for the bid being pointed at. It has to stay correct while the screen is open, including when matches run out or come back. Stakes, prizes and availability rules must not change.

The bid screen decides availability in one condition inside UpdateAspect: a stake is disabled when it is above Settings.Lives or when Settings.Matches is below 1. Both causes lead into the same branch, which turns the collider off, shrinks the label to 0.12 and paints it grey. The text built for the label is only the stake followed by " checkers", so two quite different situations look identical to the player.

The prize has a similar gap. MakeBet computes it as twice the stake and stores it in GmMaster.player_prize, but that happens only once the player has pressed a bid. The text the loop starts from carries the stake and no prize, so what a bid is worth is known to the code and not offered to the person choosing.

I want one explanatory line, not longer bid labels. Putting the shortage or the prize into each label is the obvious alternative, since betStr is already assembled there. But the hit areas are a fixed 4 by 1 box scaled by 1.2, and longer text would probably spill past them and make part of a label look pressable when it is not. A separate small label leaves the three bids exactly as they read today.

The line has to choose what matters most. Having no matches blocks every stake whatever the lives are, so that message comes first. Next comes the bid under the pointer, with its stake and prize. With no bid pointed at, the line names the nearest stake that is out of reach and how many checkers are missing. When everything is affordable, it states the largest prize on offer.

With 60 lives and at least one match, the present condition leaves 25 and 50 enabled and disables 100, whose starting text is "100 checkers" and nothing more. With the new line in place the same state also shows "40 more checkers for the 100 bid". Pointing at the 50 stake switches it to "Bid 50 checkers, prize 100", and moving away brings the shortage message back.

With the same 60 lives and zero matches, the present code disables all three stakes, and 25 turns grey even though the player can clearly pay for it. That is the most confusing case, because the life count suggests the opposite. The line then reads "No matches left". At 24 lives with a match available it reads "1 more checker for the 25 bid", so the singular needs its own wording.

The shortage search relies on the stakes being in ascending order, which holds for 25, 50 and 100. The first stake above the current lives is therefore the cheapest unreachable one, and the subtraction gives the smallest top-up that changes anything. A player with 10 lives is told about the 15 missing for the 25 bid, and the larger gaps are left out because they would only be noise.

The prize rule must not end up written twice. If the hint did its own doubling, a later change in MakeBet could leave the screen promising one amount and the match using another. So I move the rule into a small method that both read. A bid of 50 still stores a prize of 100, and the top prize in the general message is derived from the last stake instead of being typed as a number.

Hover handling already exists per button, but each delegate only recolours its own label. I route all three through one method that takes the fixed index, does the same recolouring through lbl_bets, and remembers which bid is pointed at. Since lbl_bid1 to lbl_bid3 are taken from that array, the coloured labels are the same ones. The comment beside the first button talks about capturing label fields, so it has to be reworded to speak of the index.

Hover events can arrive in an awkward order. If the pointer slides from one stake to another, the new bid may report hover before the old one reports leaving. The leaving event therefore clears the remembered index only when it still belongs to that bid. Without that check the hint would drop back to the general message while a bid is still under the pointer.

A bid may also become unavailable while it is pointed at. Its collider is switched off, and a disabled button probably never sends the leaving event, so the hint could keep advertising a prize nobody can win. The disabling branch forgets the remembered index when it matches, and the line falls back to the reason instead. On touch devices hovering is probably rare or tied to the press, which is why the line always has something useful to say without it.

Keeping the line current exposes a gap in Update. It redraws only when clives differs from Settings.Lives, so a change in matches alone leaves the old availability on screen until something else triggers a layout. I record whether matches were available at the last layout and compare that as well. A flag is enough, because going from three matches to two alters neither the stakes nor the message. UpdateAspect sets it itself, so the comparison settles after one redraw.

For placement I derive the position from the title, one unit below it, after both orientation branches have run. The branches use different title heights, and following the title means neither needs its own constant for the hint. The label is created on pivot 1, which I take to be the title's pivot, at size 0.1. The clearance above the first bid still has to be checked by eye in portrait and landscape. The wording is literal English, as the " checkers" text on the bids already is.

Tests should pin the messages at the boundaries: 24, 25, 60 and 100 lives with a match, and any life count without one. At exactly 25 the first stake is enabled and the line moves on to 25 more checkers for the 50 bid, while at 100 it reads "Prizes up to 200 checkers". A check should also let matches go from zero to one with lives unchanged and expect both the bids and the line to refresh. Finally, MakeBet should still store 50, 100 and 200 as the prizes for the three stakes.

@@ -222,17 +222,82 @@
 	/// availability when it changes.
 	/// </summary>
 	int clives = 0;
+	/// <summary>
+	/// Whether any match was left at the last layout; Update redraws the screen when this changes.
+	/// </summary>
+	bool has_matches = false;
+
+	/// <summary>
+	/// Line under the title: why bids are greyed out, or the prize of the bid being pointed at.
+	/// </summary>
+	Label lbl_hint;
+	/// <summary>
+	/// Index of the bid under the pointer, or -1 when there is none.
+	/// </summary>
+	int hovered_bet = -1;
 
 	public static void Create()
 	{
 		Interface.Create<InterfaceMakeBet>();
 	}
 
+	static int GetPrize(int _bet)
+	{
+		// The prize is twice the stake, so a bid of 50 sets a prize of 100.
+		return _bet * 2;
+	}
+
+	string GetBetHint()
+	{
+		// Without matches every bid is disabled, whatever the lives are, so this reason comes first.
+		if (!has_matches)
+		{
+			return "No matches left";
+		}
+
+		if (hovered_bet >= 0)
+		{
+			return "Bid " + bet[hovered_bet] + " checkers, prize " + GetPrize(bet[hovered_bet]);
+		}
+
+		// The stakes go up with the index, so the first one out of reach is also the nearest.
+		for (int i = 0; i < bet.Length; i++)
+		{
+			int missing = bet[i] - Settings.Lives;
+			if (missing > 0)
+			{
+				return missing + (missing == 1 ? " more checker" : " more checkers") + " for the " + bet[i] + " bid";
+			}
+		}
+
+		return "Prizes up to " + GetPrize(bet[bet.Length - 1]) + " checkers";
+	}
+
+	void UpdateBetHint()
+	{
+		lbl_hint.SetText(GetBetHint());
+	}
+
+	void HoverBet(int _index, bool hover)
+	{
+		SetButtonColor(lbl_bets[_index], hover);
+
+		if (hover)
+		{
+			hovered_bet = _index;
+		}
+		else if (hovered_bet == _index)
+		{
+			// Another bid may already have taken the hover, and then it must stay.
+			hovered_bet = -1;
+		}
+		UpdateBetHint();
+	}
+
 	void MakeBet(int _bet)
 	{
-		// The prize is twice the stake, so a bid of 50 sets a prize of 100.
 		GmMaster.player_bid = _bet;
-		GmMaster.player_prize = _bet * 2;
+		GmMaster.player_prize = GetPrize(_bet);
 		GmMaster.use_match = 1;
 
 		if (action_set != null)
@@ -289,28 +354,31 @@
 		lbl_bid2 = lbl_bets[1];
 		lbl_bid3 = lbl_bets[2];
 
+		// The text is filled in by UpdateAspect below.
+		lbl_hint = CreateLabel(1, new Vector3(0, 0, 0), string.Empty, 0.1f, TextAnchor.MiddleCenter);
+
 		GameObject obj = Utils.CreateGameObject(lbl_bid1.transform, new Vector3(0, 0, 0), "lbl_bets_1");
-		// Each button captures its own label field, so its hover colour does not depend on a loop
-		// variable.
+		// Each button passes its own fixed index, so its hover colour and hint do not depend on a
+		// loop variable.
 		bcoll_bets[0] = ButtonCollider.AddToObject(obj, new Vector3(4, 1, 1) * 1.2f, () =>
 		{
 			MakeBet(bet[0]);
 		}, delegate (bool hover) {
-			SetButtonColor(lbl_bid1, hover); });
+			HoverBet(0, hover); });
 
 		obj = Utils.CreateGameObject(lbl_bid2.transform, new Vector3(0, 0, 0), "lbl_bets_2");
 		bcoll_bets[1] = ButtonCollider.AddToObject(obj, new Vector3(4, 1, 1) * 1.2f, () =>
 		{
 			MakeBet(bet[1]);			
 		}, delegate (bool hover) { 
-			SetButtonColor(lbl_bid2, hover); });
+			HoverBet(1, hover); });
 
 		obj = Utils.CreateGameObject(lbl_bid3.transform, new Vector3(0, 0, 0), "lbl_bets_3");
 		bcoll_bets[2] = ButtonCollider.AddToObject(obj, new Vector3(4, 1, 1) * 1.2f, () =>
 		{
 			MakeBet(bet[2]);			
 		}, delegate (bool hover) {
-			SetButtonColor(lbl_bid3, hover); });
+			HoverBet(2, hover); });
 
 		selected_bid = 0;
 		
@@ -321,14 +389,21 @@
 	
 	public override void UpdateAspect()
 	{
+		has_matches = Settings.Matches >= 1;
+
 		for (int i = 0; i < lbl_bets.Length; i++)
 		{
 			string betStr = bet[i] + " checkers";
 			// A bet is disabled when it exceeds the current lives or Settings.Matches is below 1:
 			// its collider turns off and the label shrinks and turns grey, so with 60 lives the 25
 			// and 50 bets stay active and 100 is grey.
-			if(bet[i] > Settings.Lives || Settings.Matches < 1)
-			{
+			if(bet[i] > Settings.Lives || !has_matches)
+			{
+				// A disabled bid may never report the end of its hover, so it is forgotten here.
+				if (hovered_bet == i)
+				{
+					hovered_bet = -1;
+				}
 				bcoll_bets[i].enabled = false;
 				lbl_bets[i].SetSize(0.12f);
                 lbl_bets[i].SetColor(Color.gray);
@@ -380,6 +455,10 @@
 			lbl_title.transform.localPosition = new Vector3(0, wh / whk - 1.5f - 4, 0f);
 		}
 
+		// The hint follows the title, whichever height the orientation gave it.
+		lbl_hint.transform.localPosition = lbl_title.transform.localPosition + new Vector3(0, -1f, 0);
+		UpdateBetHint();
+
 		lbl_back.transform.localPosition = new Vector3(0f, -wh / whk + 0.5f + 4, 0f);
 
 
@@ -407,7 +486,8 @@
 			toLeft = true;
 			InterfaceMainMenu.OpenMainMenu();
 		}
-		if(clives != Settings.Lives) {
+		// Matches matter only as some or none, so a count going from 3 to 2 needs no redraw.
+		if(clives != Settings.Lives || has_matches != (Settings.Matches >= 1)) {
 			clives = Settings.Lives;
 			UpdateAspect();
 		}
